On the profit-per-agent screen, the graph combines the rows of the last calculation with whatever document model is selected at the moment Graficar is pressed. If the user changes the selection after calculating, the graph presents old rows under a model they were not calculated with, and nothing warns about it. The graph should use the document model of the calculation that produced the rows. When the inputs on screen have changed since then, the user should be told which ones changed and asked whether to continue. With unchanged inputs, graphing should open directly as it does today.

ExecuteGraficar builds the graph from two sources that need not belong together. The rows come from DgvUtilityList, so they are the result of an earlier calculation. The document model is ModelDocumentItem, read when the button is pressed, so it is whatever the user has selected by then. The comment above that call says so itself: the current document model and the calculated grid rows. Nothing there checks that the two agree.

The cause is that the calculation keeps no record of its own inputs for the graph to consult. It assigns SelectedViewModel.Filter, awaits the load and moves on. The grid's Filter may look like such a record, but it is assigned before the check on AllSelectsAreOk. After an attempt with an invalid range, it describes inputs that were never loaded, while any earlier rows are probably still in the grid. Comparing against it would miss exactly that case.

Take a concrete sequence. The user calculates with a model named Factura, then selects one named Remisión without calculating again, and presses Graficar. Under the present lines GraphProfitperAgent receives the Remisión item together with the Factura rows. What it does with the model is its own affair, probably titles or the choice of figures, but either way it is told something untrue about the rows.

Under the new lines the same sequence first shows a question containing "- Modelo de documento: Factura (ahora Remisión)". Answering yes opens the graph with the Factura item and the grid's rows. Answering no leaves ExecuteGraficar before any window is created, and its finally block still runs. If the user never touches the inputs, the list of changes is empty, no question appears, and the graph gets the same item as today.

Passing the right model silently would correct the graph but could still surprise somebody who has just changed the dates and expects to see them. Disabling Graficar whenever the inputs differ would be too strict, because looking at the last result remains legitimate. Recalculating automatically would start a possibly long load from a button that does not promise one. A question that names the differences leaves the choice with the user.

I take the record right after the range check and before the load. The load runs through Task.Run, so the screen can stay responsive and the selection can change while it works. Reading the inputs after the await could record values the rows never had. The record is therefore held in local variables during the load and stored in the fields only once the await returns without an exception.

Before the load starts, both fields are cleared. If the load throws, the grid may hold old rows, new rows or a mixture, and I have no sound basis for claiming which inputs they belong to. With no record, GetChangedInputs returns an empty list and the graph is prepared from the current selection, which is the present behaviour. A rejected range returns before the clearing, so the record of the previous completed run survives.

That rejected attempt makes a good second example. Suppose January 2024 has been calculated, the user moves the initial date to 1 March, and the range is refused. Today the graph opens with no comment. With the change, under a day-first culture, the question says "- Fechas: 01/01/2024 a 31/01/2024 (ahora 01/03/2024 a 31/01/2024)". The rows are still January's, and the user is told so.

The recorded filter is a second object from GetFilter, not the instance given to the grid. The grid owns its Filter and may write to it while loading or exporting, which still has to be checked. Sharing the instance could then make an untouched screen look changed. Building the filter twice is small work next to the load itself.

For the document model I keep a function that builds the graph, with the selected item captured when the run begins. PrepareGraph serves both the recorded case and the fallback, so the constructor call stays in one place. The rows and the PDF and Excel permissions are still read when the graph is actually built, as they are now. Only the model is fixed in advance, which is the one argument that can drift away from the rows.

Comparing filters needs some care with the classifications. GetFilter returns a new FilterReport each time, so the collections inside it are probably new as well, and plain equality would report a change on every press. HasSameValue therefore compares sequences element by element, including nested ones, and uses ordinary equality for strings and single values. This works if the innermost elements are simple values such as strings or numbers, which is likely but worth confirming. For classifications and concepts I name only what changed, since listing their contents would swamp the message.

Missing selections need handling too. GetFilter presumably reads members of the selected document model and of both search entries, so a null there would turn Graficar into an error box. GetChangedInputs looks for those nulls first and reports a missing selection as the change, which keeps the last result reachable. An empty agent code is shown as "sin selección". Text typed into the search control but not yet turned into a selected element probably goes unnoticed until the next calculation validates it, and I accept that, because validating from Graficar could alter what the user is typing.

One point remains to be checked: what LoadDgvWithFilter does when the user cancels. If it returns normally but leaves the older rows in place, the new inputs would be recorded against them. Handling that would need a signal from the load that these lines do not have. The shell creates this view model by passing itself to the constructor, and none of this touches that, nor the signature of ExecuteGraficar.

Tests should pin down that an unchanged screen asks nothing, and that a changed model is named in the question while the graph still receives the calculated one. They should also cover answering no, a refused range after a good run, a load that throws, and two classification lists with equal contents in different instances. The last one guards against a question on every press. Changing an input and then restoring it should also ask nothing, since the comparison looks at values and not at whether something was touched.

@@ -4,7 +4,9 @@
  * the classifications. It then hands that filter to the grid view model, whose LoadDgvWithFilter
  * runs on a background task. IsExecutingCalculate and IsExecutingGraphing make CanCalculate and
  * CanGraficar return false while work is running. Each run ends by resetting these flags and
- * asking WPF to re-query command states. Only the constructor that takes a BaseReportViewModel
+ * asking WPF to re-query command states. The inputs of the last completed run are remembered, so
+ * the graph opens with the document model its rows were calculated with, and the user is asked
+ * first when the inputs on screen have changed. Only the constructor that takes a BaseReportViewModel
  * sets the shell's button visibility from the A_ProfitperAgent permissions and registers this view
  * model with the shell.
  */
@@ -35,6 +37,18 @@
     {
         #region Properties
         /// <summary>
+        /// Inputs of the last run whose load completed, or null when there is none. It is a separate
+        /// instance from the grid's Filter, so nothing done to that one can alter it.
+        /// </summary>
+        private FilterReport _calculatedFilter;
+
+        /// <summary>
+        /// Builds the graph with the document model of the last completed run. It is null whenever
+        /// _calculatedFilter is null.
+        /// </summary>
+        private Func<GraphProfitperAgent> _createCalculatedGraph;
+
+        /// <summary>
         /// The search control is backed by AgentRepository, so its SearchSelectInitial and
         /// SearchSelectFinal entries are the agent range bounds that are validated and copied into
         /// the filter.
@@ -130,6 +144,9 @@
                 // are read for the range check.
                 await SearchAproxContext.ValidateOrReplaceWithValidElement();
 
+                FilterReport runFilter;
+                Func<GraphProfitperAgent> runGraph;
+
                 lock (controlCalculate) //bloquea aplicacion de forma temporal (queda congelada pero esta calculando la utilidad agente)
                 {
                     bool AllSelectsAreOk =
@@ -142,6 +159,16 @@
                     // still clears the flag, cursor and cancel button. The grid's Filter has
                     // already been replaced with the current inputs.
                     if (!AllSelectsAreOk) return;
+
+                    // Taken before the load starts, because the inputs can change on screen while
+                    // it runs in the background.
+                    runFilter = GetFilter();
+                    runGraph = PrepareGraph();
+
+                    // If the load fails, it is unknown which inputs the grid rows belong to, so
+                    // the previous record is dropped now.
+                    _calculatedFilter = null;
+                    _createCalculatedGraph = null;
                 }
 
                 IsCancelVisibility = System.Windows.Visibility.Visible;
@@ -149,6 +176,10 @@
                 // The Func<Task> overload of Task.Run waits for the inner task, so the load really
                 // finishes before the finally block runs.
                 await Task.Run(new System.Func<Task>(SelectedViewModel.LoadDgvWithFilter));//LoadDgvWithFilter
+
+                // Reached only when the load ends without an exception.
+                _calculatedFilter = runFilter;
+                _createCalculatedGraph = runGraph;
 
             }
             catch (Exception ex)
@@ -180,14 +211,18 @@
         {
             try
             {
+                if (!ConfirmGraphWithChangedInputs()) return;
+
                 WindowGraphView windowGraph;
                 lock (controlGraphing)
                 {
                     IsExecutingGraphing = true;
-                    // The graph receives the current document model, the calculated grid rows and
-                    // the PDF and Excel permissions, so its own export options follow the same
-                    // rights.
-                    windowGraph = new WindowGraphView(RuntimeEnvironment.GetValidWindowForOwner<MainView>(), new GraphProfitperAgent(ModelDocumentItem, ((DgvProfitperAgentViewModel)SelectedViewModel).DgvUtilityList, A_ProfitperAgent.PDF, A_ProfitperAgent.Excel));
+                    // The graph receives the document model of the last completed run, the
+                    // calculated grid rows and the PDF and Excel permissions, so its own export
+                    // options follow the same rights. Without a completed run on record, the
+                    // current document model is used.
+                    Func<GraphProfitperAgent> createGraph = _createCalculatedGraph ?? PrepareGraph();
+                    windowGraph = new WindowGraphView(RuntimeEnvironment.GetValidWindowForOwner<MainView>(), createGraph());
                 }
                 // The modal window is shown outside the lock. IsExecutingGraphing stays true until
                 // the window closes, which keeps Graficar disabled during that time.
@@ -204,6 +239,96 @@
                 System.Windows.Input.Mouse.OverrideCursor = null; //return cursor to normal
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
+        }
+        #endregion
+
+        #region Calculated inputs
+        /// <summary>
+        /// Fixes the document model that is selected now. The grid rows and the permissions are read
+        /// later, when the returned function builds the graph.
+        /// </summary>
+        private Func<GraphProfitperAgent> PrepareGraph()
+        {
+            var documentModel = ModelDocumentItem;
+            return () => new GraphProfitperAgent(documentModel, ((DgvProfitperAgentViewModel)SelectedViewModel).DgvUtilityList, A_ProfitperAgent.PDF, A_ProfitperAgent.Excel);
+        }
+
+        /// <summary>
+        /// Returns true without asking when the inputs are still those of the last completed run.
+        /// </summary>
+        private bool ConfirmGraphWithChangedInputs()
+        {
+            List<string> changes = GetChangedInputs();
+            if (changes.Count == 0) return true;
+
+            string message = "Los datos de entrada cambiaron desde el último cálculo:\n\n" +
+                String.Join("\n", changes) +
+                "\n\nLa gráfica mostrará el último cálculo. ¿Desea continuar?";
+            return System.Windows.MessageBox.Show(message, "Utilidad por agente", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private List<string> GetChangedInputs()
+        {
+            List<string> changes = new List<string>();
+            if (_calculatedFilter == null) return changes;
+
+            // GetFilter needs these three selections, so a missing one is reported by itself.
+            if (ModelDocumentItem == null || SearchAproxContext.SearchSelectInitial == null || SearchAproxContext.SearchSelectFinal == null)
+            {
+                changes.Add("- Falta seleccionar el modelo de documento o el rango de agentes");
+                return changes;
+            }
+
+            FilterReport current = GetFilter();
+
+            if (!HasSameValue(_calculatedFilter.ModelDocument, current.ModelDocument))
+                changes.Add(DescribeChange("Modelo de documento", _calculatedFilter.ModelName, current.ModelName));
+            if (!HasSameValue(_calculatedFilter.InitialDate, current.InitialDate) || !HasSameValue(_calculatedFilter.FinalDate, current.FinalDate))
+                changes.Add(DescribeChange("Fechas", DescribeDates(_calculatedFilter), DescribeDates(current)));
+            if (!HasSameValue(_calculatedFilter.InitialCode, current.InitialCode) || !HasSameValue(_calculatedFilter.FinalCode, current.FinalCode))
+                changes.Add(DescribeChange("Agentes", DescribeAgents(_calculatedFilter), DescribeAgents(current)));
+            if (!HasSameValue(_calculatedFilter.IdConceptDocument, current.IdConceptDocument))
+                changes.Add("- Conceptos");
+            if (!HasSameValue(_calculatedFilter.ClassificationCustumer, current.ClassificationCustumer))
+                changes.Add("- Clasificación de clientes");
+            if (!HasSameValue(_calculatedFilter.ClassificationProduct, current.ClassificationProduct))
+                changes.Add("- Clasificación de productos");
+            if (!HasSameValue(_calculatedFilter.ClassificationAgent, current.ClassificationAgent))
+                changes.Add("- Clasificación de agentes");
+
+            return changes;
+        }
+
+        private static string DescribeChange(string name, object calculated, object current)
+        {
+            return String.Format("- {0}: {1} (ahora {2})", name, calculated, current);
+        }
+
+        private static string DescribeDates(FilterReport filter)
+        {
+            return String.Format("{0:d} a {1:d}", filter.InitialDate, filter.FinalDate);
+        }
+
+        private static string DescribeAgents(FilterReport filter)
+        {
+            return String.Format("{0} a {1}",
+                String.IsNullOrEmpty(filter.InitialCode) ? "sin selección" : filter.InitialCode,
+                String.IsNullOrEmpty(filter.FinalCode) ? "sin selección" : filter.FinalCode);
+        }
+
+        /// <summary>
+        /// Compares sequences element by element, because every filter is built with its own
+        /// classification lists. Strings and single values use ordinary equality.
+        /// </summary>
+        private static bool HasSameValue(object first, object second)
+        {
+            if (first is string || second is string) return Object.Equals(first, second);
+            if (!(first is System.Collections.IEnumerable) || !(second is System.Collections.IEnumerable)) return Object.Equals(first, second);
+
+            List<object> firstItems = ((System.Collections.IEnumerable)first).Cast<object>().ToList();
+            List<object> secondItems = ((System.Collections.IEnumerable)second).Cast<object>().ToList();
+            return firstItems.Count == secondItems.Count &&
+                firstItems.Zip(secondItems, (left, right) => HasSameValue(left, right)).All(same => same);
         }
         #endregion
 
